Setting a store's daily sales target over a date range always replaces whatever target each day already has. When a user fills in a month where some days were already tuned by hand, those values are lost without warning. There should be a way to write a range so that only the days without a target get the new amount, and the days that already have one keep it. The caller should learn how many days were left untouched. Existing callers, which expect every day to be overwritten, must keep working exactly as today.

Today wrPOS_BUDGET walks every day from BEGDT.Date to ENDDT.Date inside one transaction. For each day it first runs an update on POS_BUDGET over the half-open range [day, day+1). Only when that update touches no row does it insert a new row. So a day that already has a target is always overwritten with SALE_AMT. The method returns 0 after the commit and 1 when a DbException is thrown. The disposed transaction then rolls back, so a failure writes no day at all. Nothing lets a caller say "fill the gaps only". The update-then-insert shape makes overwriting the only behaviour.

I want a mode that leaves days with an existing target alone and reports how many there were. Reporting a count needs an out parameter, and an out parameter cannot be optional. So I am adding a second overload that takes a bool overwrite and an out int kept. The existing five-argument method stays with its exact signature and delegates with overwrite true, discarding kept. The web page that calls it with the session user name keeps compiling and gets the same 0 or 1, with the same rows written. Keeping the old signature as its own method, rather than changing it, also keeps already compiled callers binding to it.

For the skip test, the obvious candidate is CheckBUDGETExist, but it opens its own connection through Scalar. Calling it inside the loop would query outside the transaction. It probably also risks waiting on locks the transaction holds on POS_BUDGET, depending on the isolation level. Instead I run the same count through Command with conn and tran, so it sees the rows the update would see. To keep the two counts from drifting apart, I lift the count SQL into a private const, BudgetCountSql, and use it in CheckBUDGETExist too. The text is identical to today's literal, with the same @p0 to @p2 order, so CheckBUDGETExist gives the same results it does now.

Inside the loop, when overwrite is false and the count for the day is above zero, kept goes up by one and the loop moves on to the next day. Otherwise the existing update-or-insert runs unchanged. With overwrite true the count is never executed, because the && short-circuits. The old path therefore issues exactly the statements it issues today.

kept is set to 0 before the try, which satisfies definite assignment on the normal path. In the DbException handler I set it back to 0 as well. Days may have been counted as kept before a later statement failed, but the rollback means the call changed nothing. Reporting a non-zero kept alongside a 1 would only mislead. Exceptions that are not DbException still propagate as before, and then the out value does not matter to the caller.

As an example, take store S01 with an existing target of 500 on 2025-05-02 and none on 05-01 or 05-03, and call with BEGDT 2025-05-01, ENDDT 2025-05-03, SALE_AMT 800. Under the present lines all three days end up at 800 and 05-02's 500 is gone. With the new overload and overwrite false, 05-01 and 05-03 are inserted at 800, 05-02 stays at 500, kept is 1 and the result is 0. The same call with overwrite true, or through the five-argument method, gives 800 on all three days as today, with kept 0.

Edge cases follow from the loop bounds. When ENDDT is before BEGDT no day is visited, so the result is 0 and kept is 0. A day holding two rows still counts once in kept, since the test is per day and not per row. Times on BEGDT or ENDDT are dropped by .Date, and the range check is half-open, so a SALE_DATE stored with a time still counts as that day's target.

A test should pin down several things. The five-argument method still overwrites an existing day. With overwrite false, an existing day keeps its amount and is counted, while a missing day is inserted. A database error midway returns 1 with kept 0 and no rows written. CheckBUDGETExist still counts a timed SALE_DATE in its day. The comments above the overloads need to state the overwrite rule and what kept means, and the comment on the update must keep describing the overwriting path.

@@ -69,11 +69,15 @@
             return Convert.ToString(value);
         }
 
+        // Rows of store @p0's budget in the half-open range [@p1, @p2); shared by CheckBUDGETExist
+        // and wrPOS_BUDGET so both count a day the same way.
+        private const string BudgetCountSql = "select count(*) from POS_BUDGET where NO_STORE = @p0 and SALE_DATE >= @p1 and SALE_DATE < @p2";
+
         public int CheckBUDGETExist(string NO_STORE, DateTime SALE_DATE)
         {
             // A half-open day range, so a SALE_DATE with a time still counts: 2025-03-04 15:00
             // lies in [03-04, 03-05).
-            return Convert.ToInt32(Scalar("select count(*) from POS_BUDGET where NO_STORE = @p0 and SALE_DATE >= @p1 and SALE_DATE < @p2", NO_STORE, SALE_DATE.Date, SALE_DATE.Date.AddDays(1)));
+            return Convert.ToInt32(Scalar(BudgetCountSql, NO_STORE, SALE_DATE.Date, SALE_DATE.Date.AddDays(1)));
         }
 
         public cPOS_NM_STORE GetPOS_NM_STORE(cPOS_NM_STORE item)
@@ -85,6 +89,16 @@
         // Gives each day from BEGDT to ENDDT the target SALE_AMT, all or nothing: 0 when written, 1 when not.
         public int wrPOS_BUDGET(string NO_STORE, DateTime BEGDT, DateTime ENDDT, int SALE_AMT, string userName)
         {
+            int kept;
+            return wrPOS_BUDGET(NO_STORE, BEGDT, ENDDT, SALE_AMT, userName, true, out kept);
+        }
+
+        // As above, but with overwrite false a day that already has a target keeps it: only the
+        // days without one get SALE_AMT, and kept tells how many days were left as they were.
+        // kept is 0 when the result is 1, since then nothing was written.
+        public int wrPOS_BUDGET(string NO_STORE, DateTime BEGDT, DateTime ENDDT, int SALE_AMT, string userName, bool overwrite, out int kept)
+        {
+            kept = 0;
             try
             {
                 using (DbConnection conn = Open())
@@ -94,6 +108,13 @@
                     // start writes none and returns 0.
                     for (DateTime day = BEGDT.Date; day <= ENDDT.Date; day = day.AddDays(1))
                     {
+                        // Without overwrite, a day that already has a target is skipped. The count
+                        // runs inside the transaction, so it sees the rows the update would see.
+                        if (!overwrite && Convert.ToInt32(Command(conn, tran, BudgetCountSql, NO_STORE, day, day.AddDays(1)).ExecuteScalar()) > 0)
+                        {
+                            kept++;
+                            continue;
+                        }
                         // Insert only when the update matched no row, so a day's existing target
                         // is overwritten, not doubled.
                         if (Command(conn, tran, "update POS_BUDGET set SALE_AMT = @p0, CREATE_ID = @p1, CREATE_DT = @p2 where NO_STORE = @p3 and SALE_DATE >= @p4 and SALE_DATE < @p5",
@@ -111,6 +132,8 @@
             catch (DbException)
             {
                 // Only database errors give 1; other exceptions reach the caller.
+                // The rollback leaves the range as it was, so no day is reported kept.
+                kept = 0;
                 return 1;
             }
         }
